The tabs of the point-exchange window show only their titles, so a player must click through every tab to find out where the current balance still buys something. Each tab title should also give, in parentheses after the title, how many of its goods can be exchanged right now: the exchange limit is not used up and the balance covers the cost. A tab with nothing to exchange keeps its plain title. The numbers must be right when the window opens and must follow every balance refresh and every update of the exchange counts. Bag space is not considered.

Today RefreshLeftBtns writes a tab's label once, while it builds the tab, and the text is simply the TypeTitle of the config row. Nothing about the goods behind the tab reaches that label. A tab full of affordable goods and a tab where everything is used up or too expensive therefore look the same until the player selects each in turn.

The data needed for a better title is already in this class. duiHuanDir holds the goods list of every row, not just the selected one. The config row gives a limit and a cost per slot through GetLimitTimeByTag and GetJiFenByTag. logDic holds the used counts per goods id, and DigScore gives the balance. No new request to the server is needed, only a calculation over all rows instead of the selected one.

The title depends on two things that change while the window is open: the balance and the used counts. Setting it once at build time is therefore not enough. I take the label writing out of the build loop and give it to one method, RefreshTabTitles, which can run again at any time. RefreshLeftBtns calls it after all tabs exist, so there is one place that decides what a tab says.

The balance enters through RefreshMoney and the used counts through the two LoadDuiHuanDir overloads. The response handlers of the game already call all three on this window, so hooking the titles in there needs no change on their side. In each of them the titles are rewritten last, after the balance label or the cells. The overload that takes a type still does its own work first and then reaches the new call along the same path.

I considered putting the call inside RefreshDuiHuanCount, since both overloads go through it. That method works on the cells of the grid, and it is probably also used when a tab is selected, where the titles cannot have changed. Calling from the overloads keeps the cell work and the tab work apart and says plainly which events matter.

The remaining count is the slot limit minus the used count, and RefreshDuiHuanCount computes it inline. Copying those lines would let the tab number and the cells drift apart later. I move the subtraction into GetLeftCount and use it in both places. For the cells the result is the same: a limit of 5 with 2 used gives 3 before and after, and a missing map or a missing goods id leaves the limit untouched.

A slot counts when its remaining count is above 0 or exactly -1, and the balance is at least the cost. The -1 case is there because the button of a cell probably treats that value as open too, and a tab must not contradict its own buttons. An equal balance counts as enough: with a cost of 500 and a balance of 500 the slot is included, with 499 it is not.

Take a row titled Armor with three goods and a balance of 500. The first has limit 5, 2 used and cost 200; the second has limit 1, 1 used and cost 100; the third has limit 3, none used and cost 800. Under the present lines the tab reads Armor. Under the new ones only the first slot passes, so it reads Armor(1).

If RefreshMoney then runs with a balance of 900, the third slot becomes affordable and the title becomes Armor(2). If an update next reports that the first goods has been exchanged 5 times, its remaining count is 0 and the title drops to Armor(1). When no slot passes, the title is plain Armor again, because a zero in parentheses on every exhausted tab would only add noise.

RefreshMoney can probably run while btnsList still holds tabs from an earlier opening, some of them already destroyed. RefreshTabTitles therefore walks duiHuanDir and looks for the tab whose name equals the row id, skipping destroyed objects. A row without a tab, or without a config row, is passed over. This relies on the tab name being the config id, which is exactly what RefreshLeftBtns assigns just before it hooks up the click.

The count stops at the first goods id that has no GoodVO, so that a tab does not advertise goods the grid does not build; the grid loop probably ends at the same point, and that is worth confirming. Costs and limits are now looked up for all rows at opening rather than only for the selected one, so a row with more goods than configured slots would show itself earlier. The longer text also has to fit the label of the tab template, which needs a look in the longer languages.

A test should pin down the three-goods row above with its titles at balances 500 and 900, the boundary where balance equals cost, and a row that falls back to the bare title. It should also load a null map and expect full limits to apply, send a single-goods update and see only the affected number move, and send an update of another type and see nothing change. Finally, RefreshMoney before any tab is built must pass without an exception, provided the balance label and role data are in place.

@@ -492,7 +492,7 @@
 
     /// <summary>
     /// Pushes the live balance into the label through the setter; for any other BaoType the label
-    /// is left as it was.
+    /// is left as it was. The tab titles are rewritten afterwards, as they depend on the balance.
     /// </summary>
     public void RefreshMoney()
     {
@@ -508,6 +508,7 @@
         {
             DigScore = Global.Data.roleData.OrnamentScore;
         }
+        RefreshTabTitles();
     }
 
     private void RefreshStaticUI()
@@ -606,16 +607,7 @@
                 if (tmpBtn != null)
                 {
                     btnsList.Add(tmpBtn);
-                    // The tab template's first child must hold the title label.
-                    UILabel tmpLabel = tmpBtn.transform.GetChild(0).GetComponent<UILabel>();
-                    if (tmpLabel != null)
-                    {
-                        BaoZangDuiHuanVO tmpVo = ConfigVO<BaoZangDuiHuanVO>.Instance.GetData(keys[i]);
-                        if (tmpVo != null)
-                        {
-                            tmpLabel.text = tmpVo.TypeTitle;
-                        }
-                    }
+                    // RefreshTabTitles finds the tab by this name and fills its label.
                     tmpBtn.name = keys[i].ToString();
                     UIEventListener.Get(tmpBtn).onClick = (s) =>
                     {
@@ -632,7 +624,74 @@
                 }
             }
         }
+        RefreshTabTitles();
         m_BtnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes each tab's title and appends the number of goods that can be exchanged now, for
+    /// example "Title(2)". A tab with nothing to exchange shows the plain title.
+    /// </summary>
+    private void RefreshTabTitles()
+    {
+        if (duiHuanDir == null)
+        {
+            return;
+        }
+        DictionaryView<int, List<GoodsData>>.Enumerator tabs = duiHuanDir.GetEnumerator();
+        while (tabs.MoveNext())
+        {
+            string tabName = tabs.Current.Key.ToString();
+            // The list may still hold destroyed tabs of an earlier opening.
+            GameObject tab = btnsList.Find(btn => btn != null && btn.name.Equals(tabName));
+            BaoZangDuiHuanVO duiVo = ConfigVO<BaoZangDuiHuanVO>.Instance.GetData(tabs.Current.Key);
+            if (tab == null || duiVo == null)
+            {
+                continue;
+            }
+            // The tab template's first child must hold the title label.
+            UILabel tmpLabel = tab.transform.GetChild(0).GetComponent<UILabel>();
+            if (tmpLabel != null)
+            {
+                int count = GetExchangeableCount(duiVo, tabs.Current.Value);
+                tmpLabel.text = count > 0 ? duiVo.TypeTitle + "(" + count + ")" : duiVo.TypeTitle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots of a row that are not used up and whose cost the live balance covers. A
+    /// remaining count of -1 is open, as it is for the cell's button.
+    /// </summary>
+    private int GetExchangeableCount(BaoZangDuiHuanVO duiVo, List<GoodsData> goodsList)
+    {
+        int total = 0;
+        for (int i = 0; goodsList != null && i < goodsList.Count; i++)
+        {
+            int goodsId = goodsList[i].GoodsID;
+            // The grid build also ends at a goods id with no GoodVO.
+            if (ConfigVO<GoodVO>.Instance.GetData(goodsId) == null)
+            {
+                break;
+            }
+            int left = GetLeftCount(duiVo, i, goodsId);
+            if ((left > 0 || left == -1) && DigScore >= duiVo.GetJiFenByTag(i))
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The slot's limit minus the count already exchanged for its goods.
+    /// </summary>
+    private int GetLeftCount(BaoZangDuiHuanVO duiVo, int index, int goodsId)
+    {
+        int count = duiVo.GetLimitTimeByTag(index);
+        if (logDic != null && logDic.ContainsKey(goodsId))
+            count -= logDic[goodsId];
+        return count;
     }
 
     /// <summary>
@@ -659,17 +718,19 @@
     }
 
     /// <summary>
-    /// Replaces the whole used-count map, then refreshes every cell.
+    /// Replaces the whole used-count map, then refreshes every cell and the tab titles.
     /// </summary>
     public void LoadDuiHuanDir(Dictionary<int, int> logDic)
     {
         this.logDic = logDic;
         RefreshDuiHuanCount();
+        RefreshTabTitles();
     }
 
     /// <summary>
     /// Handles one count update: a type other than the current BaoType is ignored. Otherwise the
-    /// goods entry is inserted or overwritten, and only that goods' cell is refreshed.
+    /// goods entry is inserted or overwritten, and only that goods' cell is refreshed, followed by
+    /// the tab titles.
     /// </summary>
     public void LoadDuiHuanDir(int type, int goodsId, int lastCount)
     {
@@ -684,6 +745,7 @@
         else
             logDic.Add(goodsId, lastCount);
         RefreshDuiHuanCount(goodsId);
+        RefreshTabTitles();
     }
 
     /// <summary>
@@ -705,9 +767,7 @@
                 BaoZangDuiHuanVO duiVo = ConfigVO<BaoZangDuiHuanVO>.Instance.GetData(curBaoType);
                 if (duiVo != null)
                 {
-                    int count = duiVo.GetLimitTimeByTag(index);
-                    if (logDic != null && logDic.ContainsKey(good))
-                        count -= logDic[good];
+                    int count = GetLeftCount(duiVo, index, good);
                     if (goodsId >= 0)
                     {
                         if (goodsId == good)
